In single-view mode, a controller control shorter than 210 pixels is laid out badly. The PV label, the unit label and the standby button all go to the very top of the control, on the same rows as the options and set point labels, so the view becomes hard to read when space is tight.

Short controls should keep the arrangement of taller ones: headings on top, then the PV, unit and standby elements below them, moving up as the height shrinks. The time label should give up its spacing before running off the bottom. Layout at 210 pixels and above must not change.

RelayOut chooses its vertical offsets by testing the control's height from the tallest band down. The last test is height >= 210, and nothing follows it, so a shorter control keeps whatever the offsets are initialised to. The comment above the chain spells that out: options at 2, and PV, unit and standby at 0. That is a gap in the logic rather than a layout anyone would choose, because it puts the three lower elements slightly above the heading row they are meant to sit beneath.

A height of 150 shows it. Under the present lines no band matches, so lblOptions and lblSetPoint go to 2 while lblPV, lblUnit and btnStandby go to 0. They share the same rows at the top and the space beneath goes largely unused. Whether they also collide horizontally depends on left positions and widths set elsewhere, but with a large PV reading it is probably so. The time label follows lblUnit.Bottom, so it is dragged up too.

The jump at the boundary is the other symptom. At 210 the PV top is 80 and the standby top is 75; at 209 both are 0. Losing a single pixel of height throws the reading to the top of the control. Whatever I do for short controls should meet the lowest band smoothly, so that someone dragging a window edge sees elements drift rather than leap.

The obvious fix in the style of the chain is another fixed band, say for 170 and up. That only moves the cliff: heights under the new limit would still fall through, and each extra band needs invented offsets. Extending the 210 band's values downward without limit is no better, since a PV top of 80 in a control 100 pixels high leaves almost nothing for the reading. Scaling the lowest band's offsets by the height covers every short size with one rule and uses only numbers the layout already relies on.

So the chain gets a final else branch. It takes the lowest band's PV offset of 80 and standby offset of 75 and multiplies each by height over 210, in integer arithmetic. The unit label takes the same top as the PV label, as it does in that band. At 150 this gives 57 for PV and unit and 53 for standby, with options still at 2. At 209 it gives 79 and 74, one pixel away from the band above, so the leap is gone for those three elements.

Because 210, 80 and 75 are now needed both by the band and by the scaling, I give them names. If they stayed as literals in two places, somebody could tune the band and forget the scaled case, and the discontinuity would quietly return. I leave the options offset of 4 in that band as it is, and short controls keep the existing offset of 2. That two-pixel step on the heading is harmless, and the extra room is welcome when the height is small.

Scaling alone is not enough for very short controls, because the heading labels do not shrink along with the height. At 60 the scaled values are 22 and 21. If the headings happen to be 24 pixels tall, they end at 26 and the overlap is back. After lblOptions and lblSetPoint have been placed, I therefore take the larger of their Bottom values and use it as a floor for the PV, unit and standby tops. In that example all three land at 26. The floor has to come after those two Top assignments, since Bottom depends on them.

I restrict that floor to heights below 210. In principle it would be a sensible rule everywhere, but the taller layouts are hand-picked, and I do not want a tall heading label or an unusual font to start moving things there. The price is that in a tiny control the lower elements may be pushed partly past the bottom edge. At that size not everything can fit, and I prefer readable headings with a clipped lower part to everything piled together.

The time label needs its own care once the unit label moves down from 0. It is placed 5 pixels under lblUnit.Bottom, which can now leave it crossing the bottom edge of a short control. For short heights I cap its top at the control's height minus the label's own height, but never let it go above lblUnit.Bottom. Say the height is 100, the unit label is 40 tall and the time label is 20 tall: the unit top is 38, its bottom is 78, the usual position would be 83, and the cap brings it to 80. The gap shrinks, the label stays whole, and it does not cover the unit text.

I considered letting the time label slide over the unit label when even the gap is not enough, or hiding it. Overlap is the very fault being fixed, and hiding a value is a bigger behavioural decision than a layout correction should make. Closing the gap and then accepting some clipping is the mildest option. The item button, which is already sized to the height minus 8, follows the control at any height and needs no attention here.

Nothing changes for callers. ControllerViewManager creates the view by passing a ucController to the constructor, and that signature stays. RelayOut keeps its shape as well; only the positions it produces under 210 differ. The comments need to follow: the one about the defaults staying below 210 becomes untrue, as do the summary that mentions only three bands and the one that promises a fixed 5 pixels under the unit label.

A test, if the control can be built in one, should pin the boundary first: at 210 the tops remain 4, 80, 80 and 75, and at 209 they become 2, 79, 79 and 74 as long as the headings end above 74. Then a height such as 60 should show that no lower element starts above the bottom of either heading. A last check should confirm that the time label never starts above the unit label's bottom, and that at 210 and over it still sits exactly 5 pixels below it.

@@ -1,7 +1,9 @@
 /*
  * Lays out a controller control for single-view mode, in which the view reports one sub-window.
  * RelayOut takes the control's current height and picks vertical offsets for the options, PV, unit
- * and standby elements from three height bands. It hides the external and reference labels,
+ * and standby elements from three height bands. A control shorter than the lowest band gets that
+ * band's offsets scaled down to its height, kept below the options and set point labels.
+ * RelayOut also hides the external and reference labels,
  * applies the large PV fonts and highlight colour from the current theme, and then places the time
  * label under the unit label.
  */
@@ -23,6 +25,26 @@
 {
     class SingleControllerView : ControllerView
     {
+        /// <summary>
+        /// Smallest control height that has fixed offsets. Shorter controls use scaled ones.
+        /// </summary>
+        private const int HEIGHT_LOWEST_BAND = 210;
+
+        /// <summary>
+        /// Top of the PV and unit labels in the lowest band.
+        /// </summary>
+        private const int LOWEST_BAND_PV_TOP = 80;
+
+        /// <summary>
+        /// Top of the standby button in the lowest band.
+        /// </summary>
+        private const int LOWEST_BAND_STANDBY_TOP = 75;
+
+        /// <summary>
+        /// Space in pixels between the unit label and the time label under it.
+        /// </summary>
+        private const int TIME_LABEL_GAP = 5;
+
         /// <summary>
         /// This view mode always reports exactly one sub-window.
         /// </summary>
@@ -57,8 +79,8 @@
             int btnStandbyTop = 0;
             // Bands are tested from tallest down, so the first match wins. A height of 220, if
             // below HEIGHT_VERY_HIGH, falls in the last band: options at 4, PV and unit at 80,
-            // standby at 75. Below 210 the defaults stay, leaving options at 2 and the other three
-            // at 0.
+            // standby at 75. Below 210 options stays at 2 and the other three scale down with the
+            // height.
             if (height >= HEIGHT_VERY_HIGH)
             {
                 optionsTop = 8;
@@ -75,13 +97,21 @@
 
 
             }
-            else if (height >= 210)
+            else if (height >= HEIGHT_LOWEST_BAND)
             {
                 optionsTop = 4;
-                pvTop = 80;
-                unitTop = 80;
-                btnStandbyTop = 75;
+                pvTop = LOWEST_BAND_PV_TOP;
+                unitTop = LOWEST_BAND_PV_TOP;
+                btnStandbyTop = LOWEST_BAND_STANDBY_TOP;
 
+            }
+            else
+            {
+                // Keep the proportions of the lowest band, so that nothing jumps when the height
+                // crosses its limit.
+                pvTop = ScaleToShortHeight(LOWEST_BAND_PV_TOP, height);
+                unitTop = pvTop;
+                btnStandbyTop = ScaleToShortHeight(LOWEST_BAND_STANDBY_TOP, height);
             }
             ControllerControl.lblOptions.Image = ImagesManager.Ch_Int_Item;
             // The item button fills the control's height minus an 8-pixel margin.
@@ -106,16 +136,42 @@
 
             ControllerControl.lblOptions.Top = optionsTop;
             ControllerControl.lblSetPoint.Top = optionsTop;
+            if (height < HEIGHT_LOWEST_BAND)
+            {
+                // The headings do not shrink with the control, so the scaled offsets can still
+                // reach into them. This must run after the tops of both headings are set.
+                int headingBottom = Math.Max(ControllerControl.lblOptions.Bottom,
+                    ControllerControl.lblSetPoint.Bottom);
+                pvTop = Math.Max(pvTop, headingBottom);
+                unitTop = Math.Max(unitTop, headingBottom);
+                btnStandbyTop = Math.Max(btnStandbyTop, headingBottom);
+            }
             ControllerControl.lblPV.Top = pvTop;
             ControllerControl.lblUnit.Top = unitTop;
 
             ControllerControl.btnStandby.Top = btnStandbyTop;
 
             // This must run after lblUnit.Top is set, because Bottom reflects the new position.
-            // The time label sits 5 pixels below the unit label and shares its left edge.
-            ControllerControl.lblTime.Top = ControllerControl.lblUnit.Bottom + 5;
+            // The time label sits below the unit label and shares its left edge.
+            int timeTop = ControllerControl.lblUnit.Bottom + TIME_LABEL_GAP;
+            if (height < HEIGHT_LOWEST_BAND)
+            {
+                // Give up the gap before the time label runs past the bottom edge, but never
+                // slide it over the unit label.
+                int lowestTop = height - ControllerControl.lblTime.Height;
+                timeTop = Math.Max(ControllerControl.lblUnit.Bottom, Math.Min(timeTop, lowestTop));
+            }
+            ControllerControl.lblTime.Top = timeTop;
             ControllerControl.lblTime.Left = ControllerControl.lblUnit.Left;
 
+        }
+
+        /// <summary>
+        /// Scales an offset of the lowest band down to a control that is shorter than that band.
+        /// </summary>
+        private static int ScaleToShortHeight(int lowestBandTop, int height)
+        {
+            return lowestBandTop * height / HEIGHT_LOWEST_BAND;
         }
 
 
